The coin's Update repeats the same homing step three times: the speed easing toward 50, the lerp toward the rider and the collect-at-distance-5 test, each with the rider collider's position written out again and again. The nesting under the bar 0 check makes the three power-up cases hard to compare. The capture radius is also reset to 100 in two places even though it never changes. I want the pull-and-collect behaviour written once and the three cases easy to read side by side, with exactly the same behaviour as today.

Today Update wraps its whole body in a check that bar 0 is not active. It computes the squared distance to `script.collider.transform.position` and then branches on bar 1, bar 2 and neither. In the bar 1 branch four steps appear, and the fallback branch repeats the last three of them word for word. Bar 1 sets `isTriggered`, and both ease `speed` with `Mathf.Lerp(speed, 50, 0.1f)`, lerp the position toward a point 0.5 above and 0.1 ahead of the collider, and call `coinCollided` when `distance < 5f`. The bar 2 branch repeats the first three steps but aims at the collider position itself and never runs the distance check. The collider position expression is written out thirteen times in total.

The duplication is the real weakness. A tuning change to the pull speed or the target offset has to be made in two or three places, and it is easy to miss one. The coins would then behave differently depending on which power-up captured them.

My plan is to read the rider position once at the top of Update into a local, and to compute the offset target once. The homing step becomes a small private method that sets `isTriggered`, eases `speed` and lerps toward a given target. A second method wraps it and adds the `distance < collectDistance` test. Bar 1 and the fallback call the collecting variant with the offset target. Bar 2 calls the plain variant with the raw rider position, so it still depends on OnTriggerEnter for the pickup. The bar 0 check becomes an early return, which removes one level of nesting. In the bar 2 branch the repeated z difference becomes a single local `ahead`, and the test keeps its bounds of `<= 3` and `>= 0` and the exact float equality on x.

I considered one helper with a flag for whether to collect. Two plainly named methods read better, and they keep the bar 2 difference visible where the branch is written. I also considered folding the +0.5/+0.1 offset into the helper. Bar 2 deliberately uses no offset, so the target stays a parameter.

`radius` is only ever assigned 100 and never changes, so it becomes a const next to `maxSpeed` (50) and `collectDistance` (5). The assignments in Start and OnEnable go away. Start also sets `speed = 0f`, which OnEnable already does. Unity runs OnEnable before Start for an enabled component, including one added with AddComponent as the scene setup does. So Start keeps only `pitch = 1`, and OnEnable keeps resetting `speed` for reused coins. The pitch comment says every coin's Start resets the pitch to 1, and that stays true.

Caching the rider position is safe only if moving the coin cannot move the collider. That would happen only if the collider were a child of the coin, which is almost certainly not the case. `distance` is still taken before the coin moves, as it is now. The collecting helper receives that pre-step value, and its comment says so, so the collection timing does not shift by a frame. In the fallback branch `isTriggered` is already true, so setting it again in the helper changes nothing.

Take bar 1 active, `speed` 0, a squared distance of 64 and a deltaTime of 0.02. Today `distance <= radius` holds, speed becomes 5 and the coin moves a tenth of the way to the offset point. With the new code the same condition holds, `HomeAndCollect` sets speed to 5 and lerps with factor 0.1. Since 64 is not below 5, the coin is not collected in either version. At a squared distance of 4 both versions call `coinCollided` after the step.

Take bar 2 active, the coin at the rider's exact x and 2 units ahead in z. Today the condition holds, and the coin lerps toward the raw collider position without collecting. With the new code `ahead` is 2, the same condition holds, and `HomeToward` moves it to the same point with no collection.

The comment about speed easing through 0, 5, 9.5 and 13.55, and about Lerp clamping so the coin lands at speed 50, moves onto `HomeToward`, where the code it describes now lives. The comment on squared distances is reworded to name `collectDistance`. The comment on the exact x test stays on the bar 2 branch.

A test should pin down that all three power-up cases behave as before. That covers the capture radius boundary at a squared distance of exactly 100 and the collect threshold just under and at 5. It also covers bar 2 never collecting on its own and a coin already triggered continuing to home after the power-ups end. A reused coin should start again from speed 0 after OnEnable.

@@ -9,7 +9,9 @@
 /// reused.
 /// </summary>
 public class CoinCollection : MonoBehaviour {
-	float radius;
+	const float radius = 100f;
+	const float maxSpeed = 50f;
+	const float collectDistance = 5f;
 	float speed;
 	bool isTriggered;
 
@@ -30,48 +32,56 @@
 	}
 	void Start () {
 		pitch = 1;
-		radius = 100f;
-		speed = 0f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(!PowerUp.progressBars[0].IsActive){
-			// A squared distance: radius 100 means 10 units, and the collection test below at 5
-			// means about 2.24 units.
-			float distance = (transform.position - script.collider.transform.position).sqrMagnitude;
+		if(PowerUp.progressBars[0].IsActive)
+			return;
+		Vector3 riderPosition = script.collider.transform.position;
+		// A squared distance: radius 100 means 10 units, and collectDistance 5 means about
+		// 2.24 units.
+		float distance = (transform.position - riderPosition).sqrMagnitude;
+		Vector3 aboveRider = new Vector3(riderPosition.x, riderPosition.y + 0.5f, riderPosition.z + 0.1f);
 			
-			if(PowerUp.progressBars[1].IsActive){
-				// Once isTriggered is set, the coin keeps homing even after leaving the radius.
-				if(isTriggered || distance <= radius){
-					isTriggered = true;
-					// speed eases toward 50: 0, 5, 9.5, 13.55 and so on. Vector3.Lerp clamps its
-					// factor at 1, so at speed 50 and deltaTime 0.02 the coin lands on the target.
-					speed = Mathf.Lerp(speed, 50, 0.1f);
-					transform.position = Vector3.Lerp(transform.position, new Vector3(script.collider.transform.position.x, script.collider.transform.position.y + 0.5f, script.collider.transform.position.z + 0.1f), speed * Time.deltaTime);
-					if(distance < 5f){
-						coinCollided();
-					}
-				}
-            } else if (PowerUp.progressBars[2].IsActive) {
-				// The x test is an exact float equality, so a coin must share the rider's x
-				// precisely to be captured. No distance check follows, so collection here relies
-				// on OnTriggerEnter.
-				if(isTriggered || (transform.position.x == script.collider.transform.position.x && (transform.position.z-script.collider.transform.position.z) <= 3 && (transform.position.z-script.collider.transform.position.z) >= 0)){
-					isTriggered = true;
-					speed = Mathf.Lerp(speed, 50, 0.1f);
-					transform.position = Vector3.Lerp(transform.position, new Vector3(script.collider.transform.position.x, script.collider.transform.position.y, script.collider.transform.position.z), speed * Time.deltaTime);
-				}
-            } else {
-				if(isTriggered){
-					speed = Mathf.Lerp(speed, 50, 0.1f);
-					transform.position = Vector3.Lerp(transform.position, new Vector3(script.collider.transform.position.x, script.collider.transform.position.y + 0.5f, script.collider.transform.position.z + 0.1f), speed * Time.deltaTime);
-					if(distance < 5f){
-						coinCollided();
-					}
-				}
-            }
-        }
+		if(PowerUp.progressBars[1].IsActive){
+			// Once isTriggered is set, the coin keeps homing even after leaving the radius.
+			if(isTriggered || distance <= radius){
+				HomeAndCollect(aboveRider, distance);
+			}
+		} else if (PowerUp.progressBars[2].IsActive) {
+			// The x test is an exact float equality, so a coin must share the rider's x
+			// precisely to be captured. No distance check follows, so collection here relies
+			// on OnTriggerEnter.
+			float ahead = transform.position.z - riderPosition.z;
+			if(isTriggered || (transform.position.x == riderPosition.x && ahead <= 3 && ahead >= 0)){
+				HomeToward(riderPosition);
+			}
+		} else if(isTriggered){
+			HomeAndCollect(aboveRider, distance);
+		}
+	}
+
+	/// <summary>
+	/// Marks the coin as captured and moves it one step toward target. speed eases toward
+	/// maxSpeed: 0, 5, 9.5, 13.55 and so on. Vector3.Lerp clamps its factor at 1, so at speed 50
+	/// and deltaTime 0.02 the coin lands on the target.
+	/// </summary>
+	void HomeToward(Vector3 target){
+		isTriggered = true;
+		speed = Mathf.Lerp(speed, maxSpeed, 0.1f);
+		transform.position = Vector3.Lerp(transform.position, target, speed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Homes toward target and collects the coin when distance, the squared distance measured
+	/// before this frame's step, is below collectDistance.
+	/// </summary>
+	void HomeAndCollect(Vector3 target, float distance){
+		HomeToward(target);
+		if(distance < collectDistance){
+			coinCollided();
+		}
 	}
 	
 	void OnTriggerEnter(Collider other){
@@ -108,7 +118,6 @@
 		transform.eulerAngles = new Vector3(0, angle, 0); 
 		isTriggered = false;
 		transform.localPosition = initialPosition;
-		radius = 100f;
 		speed = 0f;
 	}
 }
